The TPA business layer accepts any dictionary for saving or deleting a TPA contact and passes it straight to the data layer, so checking is left entirely to that layer. A contact with no TPAID, a blank name or a negative id only fails later, if it fails at all. A contact can also be filed under a TPA that does not exist. The layer should enforce these rules itself. A save must name an existing TPA and a non-blank contact name. A delete must name a valid contact id. Bad input should be refused with a clear argument error before any data-layer work starts.

Today TPABL is a thin forwarder. Every public method calls GetDALObject to get an ITPADAL from DALFactory and hands its argument over unchanged. The comment inside SaveTPAContant states the gap directly: the dictionary goes over as is, and the keys it needs are decided by the DAL, not checked here. DeleteTPAContant behaves the same way with its string-to-string dictionary. So the only layer that knows it is dealing with a TPA contact knows nothing about what a valid contact is. Whatever reaches the DAL is whatever the caller happened to build.

That is the weakness I want to close. A contact belongs to a TPA, so a save without a usable TPAID is meaningless. A contact without a name is useless in any list that shows contacts. A delete without a usable TPAContID cannot name a row. All three are business rules about this entity. They belong in the business layer, not in the SQL underneath it.

The rule that needs more than the dictionary is that the TPA must exist. The class can already check this: ITPADAL has GetTPAMastBYTPAID, which GetTPAMastByTpaID uses. I can call it on the same DAL instance in SaveTPAContant and refuse the save when it returns no rows. That reuses a read the DAL already offers, needs no new DAL method, and keeps both the check and the write on one DAL object within one call.

I considered leaving all of this to the DAL or the stored procedure, as the comment suggests. The DAL probably does reject some of these cases through a foreign key or a NOT NULL column. But that gives database exceptions phrased in database terms, and it gives nothing at all for a blank but non-null name. It also creates a DAL object for input that is plainly wrong. Checking up front gives one kind of exception, ArgumentException with paramName "inputPara", and a message that names the field.

The validation lives in two private static methods, one per dictionary shape, inside a new region next to GetDALObject. A small helper, TryGetWholeNumber, reads an id that may arrive as an int or as text. The save dictionary carries objects: callers pass TPAID as an int, and TPAContID may well arrive boxed or as a string. The delete dictionary carries strings: callers pass contID.ToString(). The helper turns the value into text with Convert.ToString under the invariant culture and parses it with int.TryParse, NumberStyles.Integer and the invariant culture. A null value becomes an empty string, which fails the parse, so a present key with a null value counts as missing.

SaveTPAContant enforces three things. TPAID must be present, must parse, and must be greater than zero. ContName must be present and must not be null, empty or whitespace once converted to text. TPAContID is optional, because its absence is how callers ask for an insert: the first save in the tests has no TPAContID and the update save has one. When TPAContID is present and is neither null nor DBNull, it must parse and must not be negative. I let zero through on purpose, because a caller building a new contact probably passes zero or DBNull to mean "new". Rejecting that would break a likely pattern for no gain.

The validation method returns the parsed TPAID. SaveTPAContant then calls GetDALObject, runs GetTPAMastBYTPAID with that id, and throws an ArgumentException naming the id when the table is null or has no rows. Only then does it call tpaDAL.SaveTPAContant with the untouched dictionary. I pass the original dictionary, not a normalised copy. The DAL keeps receiving exactly the keys and value types it receives today, so the stored data and the procedure parameters do not change.

DeleteTPAContant requires a TPAContID key whose string value parses to an integer greater than zero, then forwards as before. I do not add an existence check for the contact here. Deleting a contact that is already gone has whatever outcome the DAL gives today, probably a status in the returned dictionary, and the task does not ask to change it.

Both methods validate before GetDALObject runs. For bad field values no DAL object is created at all. The existing catch with a bare throw rethrows the ArgumentException untouched, and the finally still clears tpaDAL. A null dictionary now gets ArgumentNullException for "inputPara" rather than whatever the DAL would do with it. That is a side effect of having to read the dictionary, not a goal in itself.

For concreteness: a save of TPAID 1, ContName "Claims desk" and PhonNo "022-4000" is forwarded today with no checks. With the new code, TPAID parses to 1, the name is non-blank, there is no TPAContID, and the lookup of TPA 1 finds a row. The same dictionary then reaches the DAL and the caller gets the same result dictionary with TPAContID. A save of TPAID "0" with ContName "X" also goes straight to the DAL today. Now it stops with "TPAID must be a whole number greater than zero." A delete with TPAContID "abc" now stops with "TPAContID must be a whole number greater than zero." instead of reaching the DAL.

The edge cases are in the parse. A long TPAID such as 5L turns into "5" and passes. A decimal such as 1.0m turns into "1.0" and fails, which is acceptable for an id. A TPAID beyond int range fails the parse and is reported the same way as garbage. Leading and trailing whitespace in a string id is allowed by NumberStyles.Integer. A ContName of "   " is refused, while "Asha K" passes unchanged, because I validate but never trim what is stored.

The existing callers should keep working. The example program and the tests save with TPAID 1 and a non-blank ContName, update with a positive TPAContID, and delete with a positive id as text. The test database has two TPA master rows, and TPAID 1 is probably one of them since those saves succeed and read back today. That still has to be confirmed for the database TestDatabase.Create builds, because a missing TPA 1 would now fail the save early. The read methods are untouched, so GetTPAMastByTpaID(9) still returns an empty table.

Comments need mending. The file header says each method passes its input straight through, which stops being true for the two contact writes. The comment in SaveTPAContant says keys are not checked here, which becomes false. I rewrite both. The comment in GetTPAMastByTpaID about having no range check stays accurate, since the reads are not touched.

Tests should pin down each refusal: a missing TPAID, a zero or negative TPAID, a blank ContName, a negative TPAContID, a TPAID with no master row, and a delete with a non-numeric or zero id. Each should throw ArgumentException with ParamName "inputPara", and none should write anything. A save with TPAContID set to 0 or DBNull should still reach the DAL. The existing insert, update and delete round trip should still pass unchanged.

The new code needs System for the exception types, Convert and DBNull, and System.Globalization for CultureInfo and NumberStyles. Both are standard library namespaces, so I add the two using lines.

@@ -2,10 +2,13 @@
  * Forwards TPA master, Surv master and TPA Contant requests to an ITPADAL obtained from DALFactory
  * with the DataLib kept at construction. Reads return a DataTable; SaveTPAContant takes a
  * string-to-object dictionary and DeleteTPAContant a string-to-string one, and both return the
- * DAL's string-to-object dictionary. Each method gets the DAL afresh through GetDALObject and
- * passes its input straight through.
+ * DAL's string-to-object dictionary. Each method gets the DAL afresh through GetDALObject. Reads
+ * pass their input straight through; SaveTPAContant and DeleteTPAContant first check the contact
+ * fields (and, for a save, that the TPA exists) and throw ArgumentException for bad input.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using Bralerio.Shared.DataAccess;
@@ -40,6 +43,61 @@
             return DALFactory.GetTPADAL(dataLibrary);
         }
 
+        #region "TPA Contant validation"
+
+        /// <summary>
+        /// Description: check the fields of a TPA contact before it is saved
+        /// </summary>
+        /// <returns>TPAID the contact belongs to</returns>
+        private static int ValidateContantForSave(Dictionary<string, object> inputPara)
+        {
+            if (inputPara == null)
+            {
+                throw new ArgumentNullException("inputPara");
+            }
+
+            object value = null;
+            int tpaID = 0;
+            if (!inputPara.TryGetValue("TPAID", out value) || !TryGetWholeNumber(value, out tpaID) || tpaID <= 0)
+            {
+                throw new ArgumentException("TPAID must be a whole number greater than zero.", "inputPara");
+            }
+
+            if (!inputPara.TryGetValue("ContName", out value)
+                || string.IsNullOrWhiteSpace(Convert.ToString(value, CultureInfo.InvariantCulture)))
+            {
+                throw new ArgumentException("ContName must not be empty.", "inputPara");
+            }
+
+            int tpaContID = 0;
+            if (inputPara.TryGetValue("TPAContID", out value) && value != null && !(value is DBNull)
+                && (!TryGetWholeNumber(value, out tpaContID) || tpaContID < 0))
+            {
+                throw new ArgumentException("TPAContID must be a whole number not below zero.", "inputPara");
+            }
+
+            return tpaID;
+        }
+
+        /// <summary>
+        /// Description: check the key of a TPA contact before it is deleted
+        /// </summary>
+        private static void ValidateContantForDelete(Dictionary<string, string> inputPara)
+        {
+            if (inputPara == null)
+            {
+                throw new ArgumentNullException("inputPara");
+            }
+
+            string value = null;
+            int tpaContID = 0;
+            if (!inputPara.TryGetValue("TPAContID", out value) || !TryGetWholeNumber(value, out tpaContID) || tpaContID <= 0)
+            {
+                throw new ArgumentException("TPAContID must be a whole number greater than zero.", "inputPara");
+            }
+        }
+        #endregion
+
         public System.Data.DataTable GetTPAMast()
         {
             ITPADAL tpaDAL = null;
@@ -95,9 +153,15 @@
             ITPADAL tpaDAL = null;
             try
             {
-                tpaDAL = GetDALObject();
-                // The dictionary is handed over as is, so the keys it must contain are set by the
-                // DAL, not checked here.
+                // TPAID and ContName are required and checked here; TPAContID is optional (absent
+                // for a new contact). The dictionary itself is still handed to the DAL unchanged.
+                int tpaID = ValidateContantForSave(inputPara);
+                tpaDAL = GetDALObject();
+                DataTable tpaTable = tpaDAL.GetTPAMastBYTPAID(tpaID);
+                if (tpaTable == null || tpaTable.Rows.Count == 0)
+                {
+                    throw new ArgumentException("No TPA exists with TPAID " + tpaID + ".", "inputPara");
+                }
                 return tpaDAL.SaveTPAContant(inputPara);
             }
             catch
@@ -118,6 +182,7 @@
             ITPADAL tpaDAL = null;
             try
             {
+                ValidateContantForDelete(inputPara);
                 tpaDAL = GetDALObject();
                 // Input and output dictionary types differ: values go in as strings but come back
                 // as objects.
@@ -149,5 +214,14 @@
             }
             return retTable;
         }
+
+        /// <summary>
+        /// Description: read an id that may arrive as a number or as text
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out int number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
